The UF list can only delete the focused row. Clearing out several UFs means repeating select, Excluir, confirm and reload for each one, and the question never says which UF is about to go.

Let the user select several rows and delete them together after a single confirmation that names the UFs, including when there is only one. If the service refuses some, the others should still be deleted, the user should see which were refused and why, and the grid should reload whenever anything was removed. With nothing selected, Excluir keeps acting on the focused row. Editar still opens only the focused row.

The delete handler is built around a single row. It takes FocusedRowHandle, casts the row behind it to DataRowView, asks a fixed question, calls ExcluiUF with that row's "UF" value and then either shows the service message or calls carregaLista. The grid setup matches this: the view gets a name, Editable = false and ShowGroupPanel = false, and nothing there turns on selection of more than one row. Removing five UFs therefore costs five questions, five service calls and five full reloads.

The question is weak too. "Tem certeza que quer excluir este UF?" leaves the user to work out which row "este" means from the highlight behind the dialog. That is tolerable while the highlight is one row, but once several rows can be highlighted it stops being good enough, because the focused row and the selected rows are no longer necessarily the same. So the question has to name the keys, and I want it to do so for a single UF as well.

The switch itself is one property on the view, OptionsSelection.MultiSelect, set beside the other view options. I leave the selection mode at its default, which is whole-row selection with the usual Ctrl and Shift gestures. A check box column would be more discoverable, but it depends on the version of the grid library, and I would rather not rest the feature on that.

Next I need the keys to delete. The view's GetSelectedRows gives the row handles, and I turn each into its "UF" value before anything else happens. Collecting strings up front matters: a reload binds a new table, so handles or row objects held across it could point at the wrong row or at none. A plain list of keys stays valid through the question, the service calls and the reload.

Two details of GetSelectedRows need care. Depending on the library version it may return null and not an empty array when nothing is selected, so I test for that. It can also return negative handles for group rows. The current handler already skips anything not greater than -1, and I apply the same test to each selected handle, so a selected group header contributes no key.

If no data row is selected, I fall back to the focused row, provided its handle is above -1. Without this, turning on multiple selection could make Excluir do nothing in a state where it works today, for instance if the view has a focused row but an empty selection right after loading. The fallback could surprise someone who has just deselected the only selected row with Ctrl, but the question now names the UF, so they can see what is about to happen and answer No.

Editing stays on the focused row. The detail dialog takes one key, and opening several dialogs in sequence is not something anybody would expect from Editar. Both handlers do need the same cast and the same column lookup, though, so I put that in one small helper and let the edit handler use it. The note about why the cast holds moves there with it, and the comment in carregaLista about the "UF" column should point at that helper, since it is now the one place that depends on the column.

For the deletion I considered stopping at the first refusal. That leaves the user with an arbitrary split between what was tried and what was not, determined by row order. Going on through the list is better: each UF is an independent call to ExcluiUF, and one that is refused, probably because something still refers to it, says nothing about the next. I gather the refusals and show them in one message after the loop, so the user does not have to dismiss a dialog per failure.

A batch operation in the service would be the other route, and it would make the deletion atomic. It would also need a change on the server side, and the per-UF call already does what is needed. The cost is one round trip per UF, the same number as today for the same work, while the reloads drop from one per UF to one in total.

The reload needs some thought because calls can throw as well as return DeuErro. Today an exception from the single ExcluiUF call propagates and the grid is still correct, since nothing was removed. In a loop, the third call may throw after two have succeeded, and the grid would go on showing two UFs that no longer exist. I put the reload in a finally block, guarded by a flag that is set only after a successful delete. The exception still propagates; if the reload fails as well, its exception replaces the first one, which I accept because both most likely describe the same broken service.

Here is a concrete case. SP and RJ are both highlighted and RJ has the focus. Under the present lines only RJ could be the target: the question is "Tem certeza que quer excluir este UF?" and a Yes sends "RJ" alone. Under the new lines, if the view returns SP first, the question reads "Tem certeza que quer excluir estes 2 UFs?" with "SP, RJ" on the next line. If RJ is refused, the message opens with "1 de 2 UFs não foram excluídos:", followed by "RJ: " and the service text, and then the grid reloads without SP.

With one UF the flow stays close to what it is now. For SP alone the question becomes "Tem certeza que quer excluir o UF SP?". A Yes makes one call; on success the grid reloads, and on refusal the user sees the service message exactly as it comes, without the count line or the "SP: " prefix, and no reload happens. Answering No leaves everything alone, and having neither a selected data row nor a focused one asks nothing at all.

One thing remains to be checked at run time. The Excluir event comes from GridContainer and carries a ToolBarConsultaSelectedRow, which the handler does not use now and will not use after this. The container probably raises the event once per click whatever the size of the selection, but if it reacts to the selection in some other way, that should be confirmed with two and three rows highlighted.

Tests should pin down the key collection and the outcome of the loop. The worthwhile cases are two selected rows with both accepted, two with the second refused, all refused with no reload, an exception after a first success still leading to a reload, and an empty selection falling back to the focused row. A case where the focused row lies outside the selection matters as well, because it shows that deletion follows the selection while Editar follows the focus.

@@ -1,11 +1,12 @@
 /*
- * Lists the UFs returned by the Cidade web service in a read-only grid and lets the user open, add
- * or delete one. The constructor builds the controls, stores the Sistema and loads the list. Every
- * load, and the reload after a confirmed detail dialog or a successful delete, goes through
- * carregaLista. The edit and delete handlers read the focused row of gridViewConsultaUF and take
- * its "UF" column as the key.
+ * Lists the UFs returned by the Cidade web service in a read-only grid and lets the user open or
+ * add one, or delete one or several. The constructor builds the controls, stores the Sistema and
+ * loads the list. Every load, and the reload after a confirmed detail dialog or after a delete that
+ * removed something, goes through carregaLista. Editing works on the focused row of
+ * gridViewConsultaUF and deleting on its selected rows; both take the "UF" column as the key.
  */
 using System;
+using System.Collections.Generic;
 using ValreNia.Sistema;
 using CalleTia;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         private GridContainer gridContainerConsulta;
         private DevExpress.XtraGrid.GridControl gridConsultaUF;
         /// <summary>
-        /// The edit and delete handlers read the focused row from this view.
+        /// Editing reads the focused row of this view; deleting reads its selected rows and falls
+        /// back to the focused one.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewConsultaUF;
         private System.ComponentModel.IContainer components = null;
@@ -72,8 +74,8 @@
             Cidade.Cidade lObjWS = (Cidade.Cidade)cSis.CriarWebService(typeof(Cidade.Cidade));
             Cidade.DTO lDTO = lObjWS.ConsultaUF(cSis.SessaoInfoGerar());
             if (lDTO.DeuErro) throw new Exception(lDTO.Mensagem);
-            // The returned DataSet must hold a table named "UF". The edit and delete
-            // handlers read the "UF" column of the bound rows as the key.
+            // The returned DataSet must hold a table named "UF". lLerChave reads the "UF"
+            // column of the bound rows as the key, both to edit and to delete.
             gridContainerConsulta.DataSource = lDTO.DataSet.Tables["UF"];
             // Runs on every load, including each reload after a dialog or a delete.
             gridContainerConsulta.ChecarPermissoes(cSis, "wcFenmetroCidade.frmUFConsulta");
@@ -98,6 +100,97 @@
             if (cSis.ShowFormDialogCS("wcFenmetroCidade.frmUFDetalhe", lParametros) == DialogResult.OK) carregaLista();
         }
 
+        /// <summary>
+        /// Função      - lLerChave
+        /// Finalidade  - Ler a chave (UF) de uma linha do grid
+        /// Parâmetros  - pLinha Handle de uma linha de dados
+        /// Retorno     - Chave da linha
+        /// </summary>
+        private string lLerChave(int pLinha)
+        {
+            // The cast holds because the grid is bound to a DataTable, whose rows surface as
+            // DataRowView.
+            System.Data.DataRowView lRow = (System.Data.DataRowView)gridViewConsultaUF.GetRow(pLinha);
+            return lRow["UF"].ToString();
+        }
+
+        /// <summary>
+        /// Função      - lChavesSelecionadas
+        /// Finalidade  - Obter as chaves das linhas selecionadas
+        /// Retorno     - Lista de chaves, vazia se não houver linha de dados
+        /// </summary>
+        private List<string> lChavesSelecionadas()
+        {
+            List<string> lChaves = new List<string>();
+            // The view may return null when nothing is selected.
+            int[] lLinhas = gridViewConsultaUF.GetSelectedRows();
+            if (lLinhas != null)
+            {
+                foreach (int lLinha in lLinhas)
+                {
+                    // Negative handles are not data rows and have no key.
+                    if (lLinha > -1) lChaves.Add(lLerChave(lLinha));
+                }
+            }
+
+            // Without a selected data row the focused one is used.
+            int lLinhaFocada = gridViewConsultaUF.FocusedRowHandle;
+            if (lChaves.Count == 0 && lLinhaFocada > -1) lChaves.Add(lLerChave(lLinhaFocada));
+
+            return lChaves;
+        }
+
+        /// <summary>
+        /// Função      - lConfirmaExclusao
+        /// Finalidade  - Perguntar ao usuário se quer excluir os UFs, citando cada um
+        /// Parâmetros  - pChaves Chaves a excluir
+        /// Retorno     - true se o usuário confirmou
+        /// </summary>
+        private bool lConfirmaExclusao(List<string> pChaves)
+        {
+            string lPergunta;
+            if (pChaves.Count == 1) lPergunta = "Tem certeza que quer excluir o UF " + pChaves[0] + "?";
+            else lPergunta = "Tem certeza que quer excluir estes " + pChaves.Count + " UFs?" + Environment.NewLine + string.Join(", ", pChaves.ToArray());
+
+            return MessageBox.Show(lPergunta, cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Função      - lExcluiChaves
+        /// Finalidade  - Excluir os UFs, mostrar os recusados e recarregar a lista
+        /// Parâmetros  - pChaves Chaves a excluir
+        /// Retorno     -
+        /// </summary>
+        private void lExcluiChaves(List<string> pChaves)
+        {
+            List<string> lErros = new List<string>();
+            bool lExcluiu = false;
+            Cidade.Cidade lObjWS = (Cidade.Cidade)cSis.CriarWebService(typeof(Cidade.Cidade));
+            try
+            {
+                // A refused UF does not stop the remaining ones.
+                foreach (string lChave in pChaves)
+                {
+                    Cidade.DTO lDTO = lObjWS.ExcluiUF(cSis.SessaoInfoGerar(), lChave);
+                    if (lDTO.DeuErro) lErros.Add(pChaves.Count == 1 ? lDTO.Mensagem : lChave + ": " + lDTO.Mensagem);
+                    else lExcluiu = true;
+                }
+
+                // Unlike carregaLista, a service error here is shown to the user and not thrown.
+                if (lErros.Count > 0)
+                {
+                    string lMensagem = string.Join(Environment.NewLine, lErros.ToArray());
+                    if (pChaves.Count > 1) lMensagem = lErros.Count + " de " + pChaves.Count + " UFs não foram excluídos:" + Environment.NewLine + lMensagem;
+                    MessageBox.Show(lMensagem, cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                // Also runs when a later call throws, so UFs already deleted leave the grid.
+                if (lExcluiu) carregaLista();
+            }
+        }
+
         #endregion
 
         #region Eventos
@@ -114,10 +207,8 @@
             int lLinhaSelecionada = gridViewConsultaUF.FocusedRowHandle;
             if (lLinhaSelecionada > -1)
             {
-                // The cast holds because the grid is bound to a DataTable, whose rows surface as
-                // DataRowView.
-                System.Data.DataRowView lRowSelecionada = (System.Data.DataRowView)gridViewConsultaUF.GetRow(lLinhaSelecionada);
-                lChamaDetalhe(lRowSelecionada["UF"].ToString());
+                // Only the focused row is opened, however many rows are selected.
+                lChamaDetalhe(lLerChave(lLinhaSelecionada));
             }
         }
 
@@ -130,24 +221,11 @@
         /// </summary>
         private void gridContainerConsulta_ToolbarConsultaItemExcluirClick(object sender, ToolBarConsultaSelectedRow e)
         {
-            int lLinhaSelecionada = gridViewConsultaUF.FocusedRowHandle;
-            if (lLinhaSelecionada > -1)
-            {
-                System.Data.DataRowView lRowSelecionada = (System.Data.DataRowView)gridViewConsultaUF.GetRow(lLinhaSelecionada);
-                // Nothing is deleted unless the user answers Yes.
-                if (MessageBox.Show("Tem certeza que quer excluir este UF?", cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Cidade.Cidade lObjWS = (Cidade.Cidade)cSis.CriarWebService(typeof(Cidade.Cidade));
-                    Cidade.DTO lDTO = lObjWS.ExcluiUF(cSis.SessaoInfoGerar(), lRowSelecionada["UF"].ToString());
-                    // Unlike carregaLista, a service error here is shown to the user and not
-                    // thrown, and the grid is not reloaded.
-                    if (lDTO.DeuErro)
-                    {
-                        MessageBox.Show(lDTO.Mensagem, cSis.Sistema.SistemaNomeAmigavel, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else carregaLista();
-                }
-            }
+            // The keys are read before the question and the deletes, because a reload replaces the
+            // bound rows.
+            List<string> lChaves = lChavesSelecionadas();
+            // Nothing is deleted unless the user answers Yes.
+            if (lChaves.Count > 0 && lConfirmaExclusao(lChaves)) lExcluiChaves(lChaves);
         }
 
         /// <summary>
@@ -368,6 +446,7 @@
             this.gridViewConsultaUF.GridControl = this.gridConsultaUF;
             this.gridViewConsultaUF.Name = "gridViewConsultaUF";
             this.gridViewConsultaUF.OptionsBehavior.Editable = false;
+            this.gridViewConsultaUF.OptionsSelection.MultiSelect = true;
             this.gridViewConsultaUF.OptionsView.ShowGroupPanel = false;
             // 
             // frmUFConsulta
